The four throttle step buttons on the motor calibration page can silently reverse the throttle. Pressing PlusLow or MinusHigh enough times pushes one end of the range onto or past the other. In a reversed calibration, the other two buttons do the same. The result is either an empty range or a swapped direction. The Reverse button asks for confirmation before swapping, but stepping reaches the same dangerous state with no warning. A step that would make the two ends meet or change which one is larger should be ignored. The confirmed Reverse button should stay the only way to change direction.

Each of the four step handlers resolves a BrainViewModel through two DataContext hops. It then adds or subtracts Step, which is 14, on either brain.Common.Governor.ThrottleMin or brain.Common.Governor.ThrottleMax. The comment on Step says so directly: these handlers apply no bound themselves. Nothing compares the end being moved with the other end before the new value is written.

The Reverse handler shows that the order of the two ends matters. Swapping ThrottleMax and ThrottleMin is treated as dangerous enough to need a Yes/No dialog. That dialog defaults to No, so pressing Enter leaves the values alone. The step handlers undercut this. Suppose ThrottleMin is 100 and ThrottleMax is 110. One PlusLow click today gives ThrottleMin 114 and ThrottleMax 110. The throttle is now reversed, the user was never asked, and the display probably just shows two numbers without comment. Suppose instead ThrottleMax is 114 and ThrottleMin is 100. A PlusLow click gives 114/114, a range of zero width. That is probably a dead throttle, with no travel between idle and full.

Reversed calibrations are legitimate, because Reverse produces them. So the check cannot simply require ThrottleMin to be below ThrottleMax. It must protect whichever order is currently in place. In a reversed setup, MinusLow and PlusHigh are the ones that can cross the ends. Take ThrottleMin 190 and ThrottleMax 180. MinusLow today gives 176/180, which quietly un-reverses the throttle. I want all four buttons to follow one rule. A step is accepted only if the two ends stay apart and the larger end stays the larger one.

I put that rule in one small pure function, KeepsDirection. It takes the old and new ThrottleMin and ThrottleMax. If the new values are equal, it rejects the step. If the old values are equal, it accepts any step. Otherwise it accepts the step only when "ThrottleMin is greater than ThrottleMax" has the same answer before and after.

The equal-ends case needs care. If a calibration already has ThrottleMin equal to ThrottleMax, refusing every step would leave the user stuck. They could only escape by editing values somewhere else. Letting the first step set a direction is the lesser evil. There is no existing direction to protect in that state, and any step moves the ends apart.

Two thin helpers, StepLow and StepHigh, read the current ends, compute the candidate value, and ask KeepsDirection. Only when it agrees do they assign the one property being moved. I deliberately do not write both properties in every case. The other property is untouched today, and assigning it would fire change notifications that no one asked for. Each handler keeps its DataContext resolution exactly as it is and replaces its compound assignment with a call such as StepLow(brain, Step) or StepHigh(brain, -Step).

The code suggests a few other approaches. One is to clamp the moved end to just short of the other end. But there is no obvious "just short" unit, and clamping would make the step size inconsistent, so silently ignoring the click is more predictable. Another is to compare against fixed limits. The file gives no range for ThrottleMin or ThrottleMax, so inventing one would be guessing. The problem that actually exists here is crossing, not an absolute range. A third is to pop the existing Reverse confirmation when a step would cross. That would turn a fine-tuning button into a direction switch, which is not what the button is labelled for. Reverse already covers that intent.

I am not adding a message box or any other feedback for a refused step. The only strings this file uses come from Resource, and I should not rely on entries that may not exist. The visible symptom of a refused click is that the number does not move. That is consistent with the button having nothing valid to do.

All helpers take the values as double. That matches how the properties are used today. ThrottleMin += Step compiles with Step declared as double, so the properties must be double. I also go through brain.Common.Governor on each access instead of keeping a local copy of the governor, because that is how the existing code reaches it.

Here are the worked examples under the new lines. With ThrottleMin 100 and ThrottleMax 200, PlusLow gives 114 and MinusLow gives 86, exactly as before. With ThrottleMin 100 and ThrottleMax 110, PlusLow leaves ThrottleMin at 100 instead of jumping to 114. With ThrottleMin 100 and ThrottleMax 114, PlusLow is refused because the ends would meet. In the reversed case of ThrottleMin 190 and ThrottleMax 180, MinusLow is refused, while PlusLow still moves ThrottleMin to 204. MinusHigh is likewise refused at ThrottleMin 180 and ThrottleMax 190, because 176 would fall below 180.

Some comments become false and need correcting. The Step comment claims the handlers apply no bound. It should instead state the crossing rule, give an example of a refused click, and say that no other limit is applied. The shared summary above the handlers should add the refused-step case to its list of "does nothing" conditions. The Reverse summary gains a sentence saying it is the only control here that changes which end is larger. The Reverse body itself and the visibility handling stay as they are.

Nothing outside the class calls these handlers or the new helpers. BrainView only constructs the control with itself as DataContext, so no caller needs to change. The XAML bindings to PlusLow, MinusLow, PlusHigh and MinusHigh keep their names and signatures.

A test should pin KeepsDirection down directly, since it is pure. It should cover normal order kept (100/200 to 114/200), normal order crossed (100/110 to 114/110), ends meeting (100/114 to 114/114), reversed order kept (190/180 to 204/180), reversed order crossed (190/180 to 176/180), and starting from equal ends (150/150 to 164/150 accepted). A second check should confirm that a refused step leaves both properties at their old values rather than writing the same value back.

@@ -47,8 +47,10 @@
             }
         }
         /// <summary>
-        /// Amount added or removed per click. For example, ThrottleMin 100 becomes 114 after
-        /// PlusLow and 86 after MinusLow. These handlers apply no bound themselves.
+        /// Amount added or removed per click. For example, with ThrottleMax 200, ThrottleMin 100
+        /// becomes 114 after PlusLow and 86 after MinusLow. A click that would make ThrottleMin and
+        /// ThrottleMax meet or change which of them is larger is ignored, so with ThrottleMax 110
+        /// PlusLow leaves ThrottleMin at 100. No other bound is applied here.
         /// </summary>
         private const double Step = 14;
         private readonly Brush _selected = new SolidColorBrush(Colors.LightGreen);
@@ -56,7 +58,7 @@
         /// <summary>
         /// Each of the four step handlers resolves the view model the same way. Each does nothing
         /// when the DataContext is not a BrainView or that view's DataContext is not a
-        /// BrainViewModel.
+        /// BrainViewModel, and also when the step would make the two ends meet or cross.
         /// </summary>
         private void PlusLow(object sender, RoutedEventArgs e)
         {
@@ -66,7 +68,7 @@
             var brain = brainView.DataContext as BrainViewModel;
             if (brain != null)
             {
-                brain.Common.Governor.ThrottleMin += Step;
+                StepLow(brain, Step);
             }
         }
 
@@ -78,7 +80,7 @@
             var brain = brainView.DataContext as BrainViewModel;
             if (brain != null)
             {
-                brain.Common.Governor.ThrottleMin -= Step;
+                StepLow(brain, -Step);
             }
         }
 
@@ -90,7 +92,7 @@
             var brain = brainView.DataContext as BrainViewModel;
             if (brain != null)
             {
-                brain.Common.Governor.ThrottleMax += Step;
+                StepHigh(brain, Step);
             }
         }
 
@@ -102,13 +104,15 @@
             var brain = brainView.DataContext as BrainViewModel;
             if (brain != null)
             {
-                brain.Common.Governor.ThrottleMax -= Step;
+                StepHigh(brain, -Step);
             }
         }
 
         /// <summary>
         /// Swaps ThrottleMax and ThrottleMin only after the user answers Yes, so 200/100 becomes
         /// 100/200. The dialog defaults to No, so pressing Enter leaves the values unchanged.
+        /// This is the only control here that changes which end is larger; the step handlers
+        /// refuse any step that would do so.
         /// </summary>
         private void Reverse(object sender, RoutedEventArgs e)
         {
@@ -131,6 +135,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves ThrottleMin by delta unless that would make it meet ThrottleMax or pass it.
+        /// </summary>
+        private static void StepLow(BrainViewModel brain, double delta)
+        {
+            double min = brain.Common.Governor.ThrottleMin;
+            double max = brain.Common.Governor.ThrottleMax;
+            if (KeepsDirection(min, max, min + delta, max))
+            {
+                brain.Common.Governor.ThrottleMin = min + delta;
+            }
+        }
+
+        /// <summary>
+        /// Moves ThrottleMax by delta unless that would make it meet ThrottleMin or pass it.
+        /// </summary>
+        private static void StepHigh(BrainViewModel brain, double delta)
+        {
+            double min = brain.Common.Governor.ThrottleMin;
+            double max = brain.Common.Governor.ThrottleMax;
+            if (KeepsDirection(min, max, min, max + delta))
+            {
+                brain.Common.Governor.ThrottleMax = max + delta;
+            }
+        }
+
+        /// <summary>
+        /// True when the new ends stay apart and keep the order of the old ends, so a normal
+        /// calibration stays normal and a reversed one stays reversed. When the old ends are equal
+        /// there is no order to keep and any step that separates them is accepted.
+        /// </summary>
+        private static bool KeepsDirection(double oldMin, double oldMax, double newMin, double newMax)
+        {
+            if (newMin == newMax) return false;
+            if (oldMin == oldMax) return true;
+            return (oldMin > oldMax) == (newMin > newMax);
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 
